The wiper test only ever slows the sweep down. Both buttons are held before the key comes on, then the fast one is released, then the slow one. Nothing checks that wipers already running on the slow button speed up when the fast one is pressed as well, that letting go of the slow one then makes no difference, or that the key alone leaves them still. After the fast button is released, only the speed is compared, so stopped wipers would pass. Please cover these cases and keep every existing check.

The rule under test is that the fastest held wiper button decides the sweep, and only with the key on. The present scenario walks through that rule in one direction. It holds 34 and 36 with the key off and expects rest, turns the key and expects status 3 with speed 1.5, releases 36 and expects 0.5, then releases 34 and expects rest again. Every step after the key lowers the demand, so the rule is only seen choosing a slower answer or none.

That leaves a plausible fault undetected. Suppose the manager picked a speed when the sweep starts and afterwards reacted only to releases. With the present steps it would give 1.5 at key on, 0.5 once 36 is up, and status 0 once 34 is up, which is everything asked of it. A driver who starts on the slow setting and then presses the fast one would stay at 0.5, and this scenario would still pass. Pressing a second button during a sweep is an ordinary thing to do, so it deserves its own case.

There is a smaller gap in the middle of the existing scenario. After 36 is released the only comparison is that the animator's speed is 0.5. The speed of an animator is just a number on it and says nothing about whether the wipers are running. If the status fell to 0 and Animate were cleared while the speed read 0.5, the check would be satisfied even though the glass is no longer being wiped. The accompanying comment says the sweep follows the remaining held button, so the check ought to show that there still is a sweep.

I want both ideas, wipers at rest and wipers sweeping at a given speed, to mean the same thing everywhere. Rest is already spelled out twice as status 0 plus Animate false. Sweeping should be status other than 0, Animate true and the expected speed. Two small private assertion methods, AssertAtRest and AssertSweeping, express that, and the existing scenario can use them without losing anything: the rest pair is carried over exactly, and the check at 1.5 keeps its Animate and speed comparisons. The exact status 3 and the reference comparison on the played animator stay where they are.

The new scenario turns the key with no button held and expects rest, which separates the key from the buttons in the opposite way to the existing key-off step. It then holds 34 and expects a sweep at 0.5, adds 36 and expects status 3 at 1.5, releases 34 and expects the same status and speed, and finally releases 36 and expects rest. In passing this covers each button held alone, with 34 starting from rest and 36 being the only one left.

Take the faulty manager again under this sequence. After 34 goes down it reports 0.5 and passes. After 36 joins it still reports 0.5 where 1.5 is required, so the scenario fails at exactly the step that is wrong. For the other gap, a manager that stops when 36 is released but leaves the speed at 0.5 passes the present comparison, while AssertSweeping rejects it because the status is 0.

I considered stretching the existing scenario with more presses after its last release. That would make one long chain in which an early failure hides the later steps, and its name speaks of the fastest held button and the key, not of changing speed. A parameterised test over single buttons would also be neat, but it would not exercise the transition from 0.5 to 1.5, which is the point. A separate scenario with its own simulation is the clearer choice.

The status for the slow button alone is the one value I leave loose. The present checks establish 3 with the fast button held and 0 at rest, but no number for 34 by itself, so AssertSweeping only requires that it is not 0. It is probably a fixed small number, and inventing one here would be a guess. Where 36 is held I do pin 3, both when it joins and after 34 is released, because the fastest button is the same in both situations.

Button state is set through static calls on ReInput, and whether starting a simulation clears it still has to be checked. The new scenario therefore releases both buttons before it ends, as the existing one does, and asserts rest afterwards. Each change of button is followed by one frame before anything is read, the same rhythm the present steps rely on. The glass position check is only a neighbour of the helper methods and keeps its meaning.

@@ -28,27 +28,55 @@
         ReInput.SetButton(34, true);
         ReInput.SetButton(36, true);
         EngineHost.RunFrame();
-        Assert.Equal(0, wipers.GetWiperStatus());
-        Assert.False(descriptor.WiperAnimator.GetBool("Animate"));
+        AssertAtRest(wipers, descriptor);
 
         sim.KeyOn();
         EngineHost.RunFrame();
         // With both buttons held and the key on, the status is 3 and the speed is 1.5.
         Assert.Equal(3, wipers.GetWiperStatus());
         Assert.Same(descriptor.WiperAnimator, played);
-        Assert.True(descriptor.WiperAnimator.GetBool("Animate"));
-        Assert.Equal(1.5f, descriptor.WiperAnimator.speed);
+        AssertSweeping(wipers, descriptor, 1.5f);
 
         // Releasing 36 while 34 is still held drops the speed to 0.5, so the sweep follows the
         // remaining held button.
         ReInput.SetButton(36, false);
         EngineHost.RunFrame();
-        Assert.Equal(0.5f, descriptor.WiperAnimator.speed);
+        AssertSweeping(wipers, descriptor, 0.5f);
         // Releasing the last button returns the status to 0 and clears Animate.
         ReInput.SetButton(34, false);
         EngineHost.RunFrame();
-        Assert.Equal(0, wipers.GetWiperStatus());
-        Assert.False(descriptor.WiperAnimator.GetBool("Animate"));
+        AssertAtRest(wipers, descriptor);
+    }
+
+    [Fact]
+    public void TheSweepSpeedsUpWhenTheFastButtonJoinsTheSlowOne()
+    {
+        var sim = Simulation.Start();
+        EngineHost.RunFrames(3);
+        var descriptor = sim.Resolve<IVehicleService>().MainVehicle.GetComponentInVehicle<WiperDescriptor>();
+        var wipers = (VehicleWiperManager)sim.Resolve<IVehicleWiperManager>();
+        // The key alone does not start the wipers.
+        sim.KeyOn();
+        EngineHost.RunFrame();
+        AssertAtRest(wipers, descriptor);
+
+        ReInput.SetButton(34, true);
+        EngineHost.RunFrame();
+        AssertSweeping(wipers, descriptor, 0.5f);
+        // Pressing 36 during the slow sweep raises the speed without a stop in between.
+        ReInput.SetButton(36, true);
+        EngineHost.RunFrame();
+        Assert.Equal(3, wipers.GetWiperStatus());
+        AssertSweeping(wipers, descriptor, 1.5f);
+
+        // The fastest held button is still 36, so releasing 34 changes nothing.
+        ReInput.SetButton(34, false);
+        EngineHost.RunFrame();
+        Assert.Equal(3, wipers.GetWiperStatus());
+        AssertSweeping(wipers, descriptor, 1.5f);
+        ReInput.SetButton(36, false);
+        EngineHost.RunFrame();
+        AssertAtRest(wipers, descriptor);
     }
 
     [Fact]
@@ -80,4 +108,18 @@
         // uses one decimal of precision.
         Assert.Equal(0f, block.GetFloat("_WiperPosition"), 1);
     }
+
+    private static void AssertAtRest(VehicleWiperManager wipers, WiperDescriptor descriptor)
+    {
+        Assert.Equal(0, wipers.GetWiperStatus());
+        Assert.False(descriptor.WiperAnimator.GetBool("Animate"));
+    }
+
+    // The speed alone does not show that the wipers move, so the status and Animate are checked too.
+    private static void AssertSweeping(VehicleWiperManager wipers, WiperDescriptor descriptor, float speed)
+    {
+        Assert.NotEqual(0, wipers.GetWiperStatus());
+        Assert.True(descriptor.WiperAnimator.GetBool("Animate"));
+        Assert.Equal(speed, descriptor.WiperAnimator.speed);
+    }
 }
